Color palettes are meant to unlock one by one as the player clears Arcade mode, but the palette option still cycles through every palette from the start. A saved palette choice is also applied as is, even if it is still locked. Only unlocked palettes should be selectable. A saved choice that points at a locked palette should fall back to the highest unlocked one and be saved that way.

The game already tracks how far palettes are unlocked. `currentMaxColorPallette` returns `arcadeClearCount + 1`. Arcade clears raise `arcadeClearCount`, and the end screen compares `currentMaxColorPallette` against `colorPaletteMax`, probably to announce the palette that was just unlocked. So that value works as the highest unlocked palette index. `ChangeColorPaletteNum(bool)` ignores it. It wraps between 0 and `GameManager.colorPaletteMax`, and `ChangeColorPaletteNum(int)` clamps to the same full range. The unlock reward therefore means nothing. A fresh player with `arcadeClearCount` 0 can step from palette 1 to 2 and onward to 11.

There is an ordering problem as well. `Start` calls `ChangeColorPaletteNum` with the stored palette before it reads `SAVE_ARCADE_CLEAR_COUNT`. Any clamp based on unlocks would run against the serialized default of `arcadeClearCount` rather than the player's saved progress. It would then write the wrong value back to `OPTION_COLOR_PALETTE_NUM`. Reading the clear count has to move ahead of the option loading. Nothing else in that block depends on its order, so moving that read above it is safe.

I considered enforcing the limit only in the stepping overload, since that is probably what the options menu uses. But that leaves a stored index from before the lock, or one set in the inspector, applied unchecked. Clamping in `ChangeColorPaletteNum(int)` covers the startup load and any direct caller in one place. The stepping overload just needs to wrap at the same bound. I put the bound, `Mathf.Min(currentMaxColorPallette, colorPaletteMax)`, in a small private property so both overloads agree. The `Min` keeps the existing cap of 11 once the clear count goes past it, because `arcadeClearCount` keeps growing with every clear. The public names and the stored key stay as they are.

Edge cases. With `arcadeClearCount` 0, the unlocked range is 0 to 1. Stepping up from 1 now wraps to 0 instead of going to 2, and stepping down from 0 goes to 1 instead of 11. With a stored palette of 7 and a clear count of 2, startup now applies and saves 3 instead of 7. With a clear count of 11 or more, the bound is 11 and behaviour is unchanged. A palette set right after a clear still works. `AdvanceArcadeMode` increments `arcadeClearCount` before loading the end scene, so the new palette is already inside the bound when the end screen or the menu selects it. The material update and the `colorPalletes.Count` check are untouched.

A test should cover three cases. Stepping in either direction never leaves 0 to `Min(arcadeClearCount + 1, 11)`. A stored index above the unlocked limit is lowered and re-saved at startup. Raising `arcadeClearCount` by one widens the cycle by exactly one palette.

@@ -245,6 +245,9 @@
 
         void Start()
         {
+            // Cleared com characters in Arcade mode - read before the color palette since it decides which palettes are unlocked
+            arcadeClearCount = PlayerPrefs.GetInt(SAVE_ARCADE_CLEAR_COUNT, 0);
+
             // load option settings
             SetOptionVsync(PlayerPrefs.GetInt(OPTION_VSYNC_ON, 1) > 0);
             ChangeColorPaletteNum(PlayerPrefs.GetInt(OPTION_COLOR_PALETTE_NUM, 0));
@@ -255,9 +258,6 @@
 
             // TimeAttack best time
             timeAttackBestTime = PlayerPrefs.GetFloat(SAVE_TIMEATTACK_BEST, -1);
-
-            // Cleared com characters in Arcade mode
-            arcadeClearCount = PlayerPrefs.GetInt(SAVE_ARCADE_CLEAR_COUNT, 0);
 
             // Steam related
             highScoreHitConfirm = PlayerPrefs.GetInt(SAVE_HIGHSCORE_HITCONFIRM, 0);
@@ -339,10 +339,15 @@
         }
         #endregion
 
+        // highest palette index the player has unlocked through Arcade clears
+        private int unlockedColorPaletteMax
+        {
+            get { return Mathf.Min(currentMaxColorPallette, colorPaletteMax); }
+        }
         public void ChangeColorPaletteNum(bool isIncrease)
         {
             int current = colorPaletteNum;
-            int max = GameManager.colorPaletteMax;
+            int max = unlockedColorPaletteMax;
             if (isIncrease)
             {
                 current += 1;
@@ -357,8 +362,8 @@
         }
         public void ChangeColorPaletteNum(int num)
         {
-            // apply palette only to title background
-            colorPaletteNum = Mathf.Clamp(num, 0, colorPaletteMax);
+            // apply palette only to title background; locked palettes fall back to the highest unlocked one
+            colorPaletteNum = Mathf.Clamp(num, 0, unlockedColorPaletteMax);
 
             if (FootsiesMat != null)
             {
